Placing a rule or a rule group directly above or below another one can leave it tied with a neighbour. The moved item gets the reference item's priority plus or minus one, even when something else already holds that value. The two then share a priority, so their relative order is undefined and the placement the user asked for is not really stored. After such a move, the item should sit strictly between the reference and whatever came next, with the other items keeping their relative order. Neighbours may be renumbered for this, but only when they are in the way.

SwapRulePriority promises to place rule1 directly above or below rule2. What it does is take rule2's priority, add or subtract one, and write that into rule1's Limit column together with the group's row id in Count. Nothing checks whether another rule in that group already has the resulting number. Its own summary says that only rule1's row is updated, so a neighbour sitting on that number stays where it is and the two end up equal.

ShiftRulePriorityRelative has the same shape one level up. It reads the priority of the second row from the Item table, adds or subtracts one, and writes the result into the Size column of the group being moved. If a third group already has that value, the moved group ties with it. The cause is identical in both: the arithmetic assumes there is always a gap next to the reference item.

That assumption fails in the most ordinary case, because consecutive numbers are exactly what plus-one and minus-one placement produces. Take a group with rule A at 7, B at 6 and C at 5, and place a new rule D just below A. Today D is written as 6, the same as B. The request was for D to come between A and B, but the stored numbers no longer say which of B and D comes first. Whatever orders the rules later has to break the tie by some accident, probably row order.

With the new behaviour the same request first looks at slot 6 and finds B, so B is due to move to 5. Slot 5 holds C, so C is due to move to 4. Slot 4 is empty and the walk stops. The stored result is A at 7, D at 6, B at 5 and C at 4. Every priority is distinct, and A, B and C keep their order among themselves.

Moving a rule within its own group needs one extra care. Start again with A at 7, B at 6 and C at 5, and place C just below A. Today C becomes 6 and ties with B. In the new walk slot 6 holds B, which goes to 5, and slot 5 holds only C itself. C is leaving that slot, so it must not count as an occupant, and I exclude the moved row by id. The walk ends there with A at 7, C at 6 and B at 5. Without the exclusion C would be listed for displacement as well, and the walk would carry on and push rules further down for no reason.

The same exclusion makes repeating a request harmless. If B already sits at 6 directly below A at 7, asking again finds slot 6 occupied only by B, displaces nothing, and writes the same 6 back. The reference item is never displaced either, because the walk starts one step away from it and only moves further off, upwards for a higher placement and downwards for a lower one.

I considered renumbering the entire group on each move, which also yields distinct values. It would rewrite rows that are not in the way and close gaps that nobody asked to close, and the numbers might be shown or compared somewhere that would need checking. Moving only the unbroken run that starts at the wanted slot is enough. For rule groups at 8, 9 and 12, placing another group above the one at 8 writes 9 for it and moves the old 9 to 10, while 12 stays put. Today that request leaves two groups at 9.

Another option is to pick some free number between the reference and the next item, but these are whole numbers and neighbours are often adjacent, so there may be none. Keeping the plus or minus one rule for the moved item also means that whenever the slot is free the stored value is exactly what it is today: rule2 at 5 still gives rule1 6 or 4, and a reference group at 8 still gives 9 or 7.

Ties that are already stored deserve a thought. If two rules share the wanted slot, both are occupants and both move by one step, so they stay tied with each other but are now clear of the moved rule. If some rule shares the reference's own priority, the moved rule goes above or below both of them, since there is nothing in the data to rank that pair. I am not trying to repair old ties here, because any order I picked for them would be a guess.

For rules I look up the occupants of one slot at a time, filtering on the Count and Limit columns and reading only row ids. That gives precisely what the later writes need, and the number of queries is the length of the run plus one, which is small. The filter uses the destination group, so when rule1 comes from elsewhere it is the rules in the group it joins that make room. For groups I load the Item rows once without the moved group and walk that array in memory, since a group's id and priority both come with RuleGroupValues.

The reference row in ShiftRulePriorityRelative is parsed as RuleValues at present, although it comes from the Item table, while the moved group is parsed as RuleGroupValues. Now that the reference priority is compared with other groups' priorities, I want both sides read through the same type, so the reference becomes RuleGroupValues too. Both types expose a priority, and the value is probably the same either way. The parameter keeps its name ruleID, so a call with named arguments still compiles.

A single move can now touch several rows, and a half-finished shift would be worse than the tie it replaces. I therefore collect the displaced rows first, then write them and the moved item inside one transaction obtained through GetOrStartTransaction and commit at the end. UpdateRulesIsDirtyFlag(true) still runs after the writes and under the lock, once per move and not once per row. I create a fresh updater for each row, because I would rather not depend on how SetCondition behaves when it is called twice on one instance.

Two small private methods hold the row writes, one for rules and one for groups, so that displaced rows and the moved row go through the same statements. A displaced rule is written with the group id it already has, which leaves its membership alone. The summaries need correcting as well: the one on SwapRulePriority says that only rule1's row is updated, which stops being true once neighbours can move, and the file's opening comment should mention it too.

Tests should pin the stored priorities after a move, not just a sorted list that might hide a tie. The useful cases are the A, B, C examples above in both directions, a free slot where no other row changes, a run that ends at a gap as with 8, 9 and 12, a repeated request that changes nothing, and a rule arriving from another group whose old neighbours keep their values. The group method needs the same set, except for the last case.

@@ -2,7 +2,8 @@
  * Reorders rules and rule groups by changing their stored priority values, and records and deletes
  * blocked-range rows. It also reads the latest observation and block-condition timestamps per IP,
  * and returns recommended and recent blocks. Every public method here takes syncLock before it
- * touches _sqliteConnection, so calls from different threads run one after another. The priority
+ * touches _sqliteConnection, so calls from different threads run one after another. Placing a
+ * rule or group next to another one also moves any neighbours that are in the way. The priority
  * methods end by calling UpdateRulesIsDirtyFlag(true), and every insert method updates
  * lastInsertId. RecordBlockedRange also adds each new id to insertedIds, which the delete methods
  * consult only to decide whether to log a removal.
@@ -68,9 +69,11 @@
 
     /// <summary>
     /// Places rule1 directly above or below rule2 by giving it rule2's priority plus or minus one.
-    /// For example, rule2 at priority 5 gives rule1 priority 6 when higher and 4 when lower. Only
-    /// rule1's row is updated; rule2 keeps its value. Like ShiftRulePriority, rule1 is also moved
-    /// into the given group through the Count column.
+    /// For example, rule2 at priority 5 gives rule1 priority 6 when higher and 4 when lower. If
+    /// other rules of the group already hold that priority, they and the unbroken run of rules
+    /// behind them move one step further away from rule2. With A at 7, B at 6 and C at 5, placing
+    /// D below A gives A 7, D 6, B 5 and C 4. rule2 keeps its value. Like ShiftRulePriority, rule1
+    /// is also moved into the given group through the Count column.
     /// </summary>
     public void SwapRulePriority(Guid rule1ID, Guid ruleGroupID, bool higherPriority, Guid rule2ID)
     {
@@ -87,13 +90,49 @@
                 return;
             }
             _logger.LogInformation("[Rule1ID {Rule1ID}] in [RuleGroupID {RuleGroupID}] {RulePriorityDirection} priority than [Rule2ID {Rule2ID}].", rule1ID, ruleGroupID, higherPriority ? "Higher" : "Lower", rule2ID);
-            var newPriority = higherPriority ? rule2.priority + 1L : rule2.priority - 1L;
-            using var updater = ObservationTableAccessor.CreateUpdater(_sqliteConnection);
-            updater.SetCondition(ObservationTableAccessor.GetIdColumn().Value(rule1.id));
-            updater.SetUpdateValues(ObservationTableAccessor.GetLimitColumn().Value(newPriority), ObservationTableAccessor.GetCountColumn().Value(matchingRuleGroups.id));
-            updater.Update();
+            var step = higherPriority ? 1L : -1L;
+            var newPriority = rule2.priority + step;
+            // Walks away from rule2, one priority at a time, until a free one is found. rule1 is
+            // not counted as an occupant, because it leaves its old priority anyway.
+            var displacedRules = new List<(long rowID, long priority)>();
+            var takenPriority = newPriority;
+            while (true)
+            {
+                var occupants = ObservationTableAccessor.GetTable().SelectAllFields().Where(ObservationTableAccessor.GetCountColumn().Eq(matchingRuleGroups.id).And(ObservationTableAccessor.GetLimitColumn().Eq(takenPriority))).Execute(_sqliteConnection, false, null, false, databaseTraceContext).Parse<JustID>().Where(element => element.id != rule1.id).ToArray();
+                if (occupants.Length == 0)
+                {
+                    break;
+                }
+                takenPriority += step;
+                foreach (var occupant in occupants)
+                {
+                    displacedRules.Add((occupant.id, takenPriority));
+                }
+            }
+            // One transaction covers all rows, so a failure cannot leave the group half shifted.
+            using (var transaction = GetOrStartTransaction(nameof(SwapRulePriority), 3301, DbTransactionLocationHint))
+            {
+                foreach (var (rowID, priority) in displacedRules)
+                {
+                    WriteRulePosition(rowID, matchingRuleGroups.id, priority);
+                }
+                WriteRulePosition(rule1.id, matchingRuleGroups.id, newPriority);
+                transaction.Commit();
+            }
             UpdateRulesIsDirtyFlag(true);
         }
+    }
+
+    /// <summary>
+    /// Writes a rule's priority into the Limit column and the row id of its group into the Count
+    /// column. The caller must hold syncLock.
+    /// </summary>
+    private void WriteRulePosition(long ruleRowID, long ruleGroupRowID, long priority)
+    {
+        using var updater = ObservationTableAccessor.CreateUpdater(_sqliteConnection);
+        updater.SetCondition(ObservationTableAccessor.GetIdColumn().Value(ruleRowID));
+        updater.SetUpdateValues(ObservationTableAccessor.GetLimitColumn().Value(priority), ObservationTableAccessor.GetCountColumn().Value(ruleGroupRowID));
+        updater.Update();
     }
 
     /// <summary>
@@ -138,6 +177,9 @@
     /// Looks up both IDs in the Item table through the Kind column. It then writes the second row's
     /// priority plus or minus one into the Size column of the group row. For example, a looked-up
     /// row at priority 8 gives the group priority 9 when higherPriority is true and 7 otherwise.
+    /// Groups that already hold that priority, and the unbroken run of groups behind them, move one
+    /// step further away. With groups at 8, 9 and 12, placing another one above 8 gives it 9, moves
+    /// the old 9 to 10 and leaves 12 alone.
     /// </summary>
     public void ShiftRulePriorityRelative(Guid ruleGroupID, bool higherPriority, Guid ruleID)
     {
@@ -145,18 +187,54 @@
         lock (syncLock)
         {
             var ruleGroup = ItemTableAccessor.GetTable().SelectAllFields().Where(ItemTableAccessor.GetKindColumn().Eq(ruleGroupID.ToString())).Execute(_sqliteConnection, false, null, false, databaseTraceContext).Parse<RuleGroupValues>().FirstOrDefault();
-            var rule = ItemTableAccessor.GetTable().SelectAllFields().Where(ItemTableAccessor.GetKindColumn().Eq(ruleID.ToString())).Execute(_sqliteConnection, false, null, false, databaseTraceContext).Parse<RuleValues>().FirstOrDefault();
+            // The reference row is a group as well, so it is parsed like the groups it is compared
+            // with below.
+            var rule = ItemTableAccessor.GetTable().SelectAllFields().Where(ItemTableAccessor.GetKindColumn().Eq(ruleID.ToString())).Execute(_sqliteConnection, false, null, false, databaseTraceContext).Parse<RuleGroupValues>().FirstOrDefault();
             if (ruleGroup == null || rule == null)
             {
                 return;
             }
-            var newPriority = higherPriority ? rule.priority + 1L : rule.priority - 1L;
-            using var updater = ItemTableAccessor.CreateUpdater(_sqliteConnection);
-            updater.SetCondition(ItemTableAccessor.GetIdColumn().Value(ruleGroup.id));
-            updater.SetUpdateValues(ItemTableAccessor.GetSizeColumn().Value(newPriority));
-            updater.Update();
+            var step = higherPriority ? 1L : -1L;
+            var newPriority = rule.priority + step;
+            // The same walk as in SwapRulePriority, over all groups except the one being moved.
+            var otherRuleGroups = ItemTableAccessor.GetTable().SelectAllFields().Execute(_sqliteConnection, false, null, false, databaseTraceContext).Parse<RuleGroupValues>().Where(element => element.id != ruleGroup.id).ToArray();
+            var displacedRuleGroups = new List<(long rowID, long priority)>();
+            var takenPriority = newPriority;
+            while (true)
+            {
+                var occupants = otherRuleGroups.Where(element => element.priority == takenPriority).ToArray();
+                if (occupants.Length == 0)
+                {
+                    break;
+                }
+                takenPriority += step;
+                foreach (var occupant in occupants)
+                {
+                    displacedRuleGroups.Add((occupant.id, takenPriority));
+                }
+            }
+            using (var transaction = GetOrStartTransaction(nameof(ShiftRulePriorityRelative), 3352, DbTransactionLocationHint))
+            {
+                foreach (var (rowID, priority) in displacedRuleGroups)
+                {
+                    WriteRuleGroupPriority(rowID, priority);
+                }
+                WriteRuleGroupPriority(ruleGroup.id, newPriority);
+                transaction.Commit();
+            }
             UpdateRulesIsDirtyFlag(true);
         }
+    }
+
+    /// <summary>
+    /// Writes a rule group's priority into the Size column. The caller must hold syncLock.
+    /// </summary>
+    private void WriteRuleGroupPriority(long ruleGroupRowID, long priority)
+    {
+        using var updater = ItemTableAccessor.CreateUpdater(_sqliteConnection);
+        updater.SetCondition(ItemTableAccessor.GetIdColumn().Value(ruleGroupRowID));
+        updater.SetUpdateValues(ItemTableAccessor.GetSizeColumn().Value(priority));
+        updater.Update();
     }
 
     #endregion Modifying rules and rule groups
